Restarting an export batch always fetches every file again, even those a previous run already saved completely, so a batch stopped halfway has to start over. Callers should be able to ask that files already present at their destination, with the expected size when that size is known, be counted as done and not fetched again. For that to be safe, a half-written file must never sit under the final name. A failed re-download should also leave an earlier copy alone instead of deleting it. The default behaviour must stay the same for existing callers.

The loop in DownLoadAllList builds filePath from the folder and entity.fileName, then opens a FileStream on it with FileMode.Create and copies the response into it. Every run therefore truncates and rewrites every file in the list. If a batch is stopped through task.IsStopped or cancelled through the token, nothing lets the next run know which files are already complete. The only choice is to download the whole list again.

The obvious fix is to check whether the target already exists and skip it. With the current code that check would be unsafe. The file is written in place, so after a crash or a killed process a partial file sits under the real name. A file with no known size would look finished. So the skip needs a second change: the data goes to a temporary name next to the target, filePath plus ".part", and is moved onto filePath only once the copy has finished. Then any file under its real name is one that was fully written.

The same rework fixes a related problem in the catch block. Today it calls TryDeleteFile(filePath) on any failure, including a 404 or a timeout that happens before the FileStream is even opened. A good copy left by an earlier run gets deleted by a re-download that never started. Once the copy goes to the temporary name, the catch block only needs to remove that temporary file, and the earlier copy survives. Callers can notice this, so the task says so.

I expose the feature as an optional trailing parameter, skipExisting, defaulting to false. The only construction site I know of is in the communicate layer, which creates a DownloadUtil and most likely calls the method positionally. An optional parameter at the end keeps that call compiling, and with false the loop behaves as before apart from the temp-then-move step. I considered reading a flag from TaskModel, but that type lives elsewhere and this is a per-call choice about this batch. A parameter keeps the change inside this class.

The skip test lives in a small private static helper, IsAlreadyDownloaded. It needs the file to exist. When entity.fileSize is positive, the length on disk must equal it. When the size is zero or unknown, existence is enough, which is now safe because partial files never take the final name. I do not compare against the response's ContentLength, because the point is to avoid making the request at all.

A skipped file still has to look like a normal completion to the caller. itemAction has already fired with its name by then. I then count it in successCount and report progress as (i + 1) * 100.0 / total. That is exactly the value CopyAsync would have reached when share hits 1.0, so the progress bar moves as if the file had been fetched. Then successAction gets true with the updated count, and the loop continues. The return value, successCount as a string, includes skipped files, since they are present and correct.

For the move I use File.Move with overwrite set to true. That is needed when skipExisting is false, or when an existing file has the wrong size and is being replaced. The move comes after the using blocks, so both the FileStream and the response are closed before the rename. If the move throws, the existing catch logs the error and removes the temporary file. TransferStream.CopyAsync itself does not change. The upload path shares it and passes its own length and index.

Take a list of four files where the second already exists with 2048 bytes and entity.fileSize is 2048, called with skipExisting true. Today the second file is requested again and rewritten, and progress climbs from 25 to 50 as its bytes arrive. With the new lines it is not requested, progress jumps straight to 50.0, and successAction receives (true, 2, 4) if the first file succeeded. If the file on disk has 1000 bytes, it is downloaded to the .part file and then moved over the short copy. Now take a 404 on a file that exists from an earlier run. Today the catch deletes it. Afterwards it stays and only the never-created .part path is cleaned up.

Tests should pin the following. With the default, every file is requested and ends up under its final name with no .part file left over. With skipExisting true, a file of matching size is neither requested nor changed, and it still triggers progress and success callbacks. A size mismatch causes a re-download. A failed request leaves an earlier copy intact. A cancelled transfer leaves neither a .part file nor a truncated target.

@@ -12,10 +12,15 @@
     /// Downloads files one by one. For each file it raises itemAction with its name, progressAction
     /// with the batch's percentage as bytes arrive, and successAction with the outcome, the files
     /// done so far and the total. It stops when the task is skipped or cancelled.
+    /// Each file is written under a temporary name and only takes its real name once complete.
+    /// With skipExisting, files already present (with the expected size when it is known) are
+    /// counted as done without being fetched again.
     /// </summary>
     public class DownloadUtil
     {
-        public async Task<string> DownLoadAllList(List<ExportRequestEntity> exportList, string targetPath, Action<bool, int, int> successAction, Action<double> progressAction, Action<string> itemAction, TaskModel task)
+        private const string PartialSuffix = ".part";
+
+        public async Task<string> DownLoadAllList(List<ExportRequestEntity> exportList, string targetPath, Action<bool, int, int> successAction, Action<double> progressAction, Action<string> itemAction, TaskModel task, bool skipExisting = false)
         {
             int successCount = 0;
             int total = exportList.Count;
@@ -26,6 +31,14 @@
                 itemAction?.Invoke(entity.fileName);
                 string folder = string.IsNullOrEmpty(entity.exportUrl) ? targetPath : entity.exportUrl;
                 string filePath = Path.Combine(folder, entity.fileName);
+                if (skipExisting && IsAlreadyDownloaded(filePath, entity.fileSize))
+                {
+                    successCount++;
+                    progressAction?.Invoke((i + 1) * 100.0 / total);
+                    successAction?.Invoke(true, successCount, total);
+                    continue;
+                }
+                string tempPath = filePath + PartialSuffix;
                 bool isSuccess = false;
                 try
                 {
@@ -35,22 +48,37 @@
                         response.EnsureSuccessStatusCode();
                         long length = response.Content.Headers.ContentLength ?? entity.fileSize;
                         using (Stream source = await response.Content.ReadAsStreamAsync(token))
-                        using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        using (FileStream target = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                         {
                             await TransferStream.CopyAsync(source, target, length, i, total, progressAction, token);
                         }
                     }
+                    File.Move(tempPath, filePath, true);
                     isSuccess = true;
                     successCount++;
                 }
                 catch (Exception ex)
                 {
                     LogMessager.Write(string.Format("Download {0} failed:{1}", entity.requestUrl, ex.Message), LogMessager.LogMessageType.Error);
-                    ToolsHelper.Tool.Tools.TryDeleteFile(filePath);
+                    ToolsHelper.Tool.Tools.TryDeleteFile(tempPath);
                 }
                 successAction?.Invoke(isSuccess, successCount, total);
             }
             return successCount.ToString();
+        }
+
+        /// <summary>
+        /// A file counts as already downloaded when it exists and, if the expected size is known,
+        /// has exactly that size.
+        /// </summary>
+        private static bool IsAlreadyDownloaded(string filePath, long expectedSize)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            return expectedSize <= 0 || info.Length == expectedSize;
         }
     }
 
